When the city view moves straight from one building to another, the building screen being left stays enabled. The controller only remembers the newest screen, so neither the NONE state nor DisableCuurentScree can reach the old one afterwards. Scenes that want a single building screen at a time need an opt-in setting in the inspector that disables the screen being left on a direct switch. A screen that has already been disabled must not be disabled a second time by the switch. With the setting off, which is the default, everything must behave as it does today.

SetState handles two kinds of move. Going to NONE disables the screen held in _currentScreen. Going to any other state looks up that state's controller, stores it in _currentScreen and enables it. The comment in that branch says plainly that a move between two non-NONE states only enables the new screen, and that the old one is disabled through NONE or DisableCuurentScree. That only works if the caller disables the old screen before asking for the new one.

The cause is the single assignment in the non-NONE branch. Once _currentScreen points at the new controller, the class no longer holds the old one as current, and both ways of disabling act on _currentScreen alone. Starting on TREE, SetState(CLAN) enables the clan screen and leaves the tree screen as it was. A following SetState(NONE) disables clan only. Nothing in that sequence disables tree.

I don't want to make the closing unconditional. Some scene may rely on screens staying enabled across a direct switch, or a caller may already invoke DisableCuurentScree first, and I would have to check all of them. A public bool on the component, false by default, lets each scene choose. Scenes saved before the field exists should load it as false, so they keep what they have. Asking callers to pass through NONE first would also work, but it puts the burden on every caller and is easy to forget.

The setting alone is not enough, because _currentScreen stays set after it has been disabled. The NONE branch says so in its comment, and DisableCuurentScree changes neither _currentScreen nor _currentState. If the switch simply disabled whatever _currentScreen holds, TREE to NONE to CLAN would disable tree twice. Testing _currentState against NONE would catch that path but miss DisableCuurentScree, which leaves the state at TREE. So I keep a small flag, _currentScreenDisabled, set by both ways of disabling and cleared when a new screen becomes current. It only governs the new automatic step: an explicit DisableCuurentScree after NONE still disables the screen again, as it does now.

Order matters inside the branch. I look up the next controller first, then disable the screen being left, then make the next one current. A state without an entry logs its message and then fails at the dictionary lookup, as today, and because the lookup comes first the old screen has not been touched at that point. Disabling before enabling also means the two screens are not both told to be enabled during the switch, though whether DisableScreen takes effect at once or animates is something I still have to check in ScreenBaseController.

Two smaller cases need a decision. If two states are mapped to the same controller, the screen being left is also the one being entered, so it must not be disabled; comparing it with the next screen covers that. If a state maps to an unassigned field, it still becomes current with no screen enabled, and with the setting on the previous screen is disabled all the same. That leaves nothing shown, but keeping the old screen would bring back exactly the stranded screen this is meant to prevent. On the next switch the null check on _currentScreen skips the step.

Taking the sequence TREE, CLAN, NONE with all screens assigned: under the present lines the calls are enable clan, then disable clan, and tree is never disabled. With the setting on they become disable tree, enable clan, disable clan. Taking DisableCuurentScree on TREE followed by SetState(CLAN): the present lines give disable tree, enable clan, and with the setting on the result is the same two calls, because the flag suppresses a second disable. With the setting off, the helper returns at once in both sequences and the calls match the present ones.

Callers need no change. ScrollTweenController exposes a public field of type ScreenCityState, and the enum stays as it is, as do the signatures of SetState and DisableCuurentScree. The comments do need attention: the one about moving between two non-NONE states would be wrong once the setting is on, so it has to mention it, and the header should describe the option for whoever reads the class first.

A test should pin down the calls each screen receives, with the setting off and on, for a direct switch, a switch through NONE, and a switch after DisableCuurentScree. It should also repeat the current state, which must still do nothing because of the comparison at the top of SetState, and return from NONE to the same building, which must enable it without another disable. One case with a shared controller and one with an unassigned screen would cover the remaining branches. Turning the setting on at runtime affects only later switches; screens left enabled earlier are not tracked, and I accept that limit.

@@ -1,7 +1,8 @@
 /*
  * Switches among six building screens by ScreenCityState. Awake maps each state but NONE to its
  * controller and starts on TREE; SetState enables the screen for a new state and NONE disables the
- * current one, while repeating the current state does nothing.
+ * current one, while repeating the current state does nothing. With disablePreviousScreen ticked,
+ * SetState also disables the screen it leaves when it moves straight from one building to another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
     public ScreenBuildingController fertilizer;
     public ScreenBuildingController water;
 
+    // Off by default: a direct switch then leaves the previous building screen enabled.
+    [Tooltip("Disable the previous building screen when switching straight to another one.")]
+    public bool disablePreviousScreen = false;
+
 
     Dictionary<ScreenCityState, ScreenBaseController> _controllerByCityState = new Dictionary<ScreenCityState, ScreenBaseController>();
 
     ScreenCityState _currentState = ScreenCityState.TREE;
     ScreenBaseController _currentScreen;
+    // _currentScreen stays set after it is disabled, so this remembers that it already was.
+    bool _currentScreenDisabled = false;
 
     private void Awake()
     {
@@ -48,8 +55,9 @@
     {
         if (_currentState != state)
         {
-            // Moving between two non-NONE states only enables the new screen; the old one is
-            // disabled through NONE or DisableCuurentScree.
+            // Moving between two non-NONE states disables the old screen only when
+            // disablePreviousScreen is on; without it the old one is disabled through NONE or
+            // DisableCuurentScree, before the move.
             if (ScreenCityState.NONE != state)
             {
                 if (!_controllerByCityState.ContainsKey(state))
@@ -57,7 +65,12 @@
                     Debug.Log("state not found: " + state);
                 }
 
-                _currentScreen = _controllerByCityState[state];
+                // Looked up first, so an unknown state fails before any screen is disabled.
+                ScreenBaseController nextScreen = _controllerByCityState[state];
+                DisableScreenBeingLeft(nextScreen);
+
+                _currentScreen = nextScreen;
+                _currentScreenDisabled = false;
                 // A state mapped to an unassigned field still becomes current, with no screen
                 // enabled.
                 if (_currentScreen != null)
@@ -72,6 +85,7 @@
                 if (_currentScreen != null)
                 {
                     _currentScreen.DisableScreen();
+                    _currentScreenDisabled = true;
                 }
             }
 
@@ -82,5 +96,22 @@
     public void DisableCuurentScree()
     {
         _currentScreen.DisableScreen();
+        _currentScreenDisabled = true;
+    }
+
+    // Disables the screen a direct switch moves away from, when disablePreviousScreen is on.
+    // A screen already disabled through NONE or DisableCuurentScree is not disabled again.
+    private void DisableScreenBeingLeft(ScreenBaseController nextScreen)
+    {
+        if (!disablePreviousScreen || _currentScreenDisabled)
+        {
+            return;
+        }
+
+        // Two states may share one controller; that screen has to stay enabled.
+        if (_currentScreen != null && _currentScreen != nextScreen)
+        {
+            _currentScreen.DisableScreen();
+        }
     }
 }
